The IoT utility contract is one flat list of ten unrelated members. Prerequisite checks, command interpretation with timeouts, and telemetry or error-response building all sit side by side in no particular order. Its summary also repeats the 43200-minute explanation that belongs with the timeout member, so the same fact is stated twice. I want the contract split into cohesive groups that can be depended on separately, with the timeout rationale kept in one place. Existing consumers that depend on the whole utility, and the current implementation, must keep compiling and working unchanged.

Today `IIotUtility` declares ten members in one interface body. In file order they are the four prerequisite rules, then `GetOperationType`, then `AddingDriverDetailsInTelemetryMessage`, then `GetSystemLastRebootDateTime`, `GetSystemRestoreCommand` and `GetTdDeadCommandTimeoutInMinutes`, and finally `ProcessErrorFromResponse`. Telemetry building sits between command interpretation and reboot timing for no reason. The interface summary names "prerequisites, operation types and timeouts", and then spends two lines explaining why `GetTdDeadCommandTimeoutInMinutes` falls back to 43200. The member's own doc comment states the same default again, but without the reason.

From what I know of the program, each consumer touches only one slice of the utility. `IotManager` only asks `IsPrerequisiteMetToInitializeIotService`. `TdRebootHandler` only asks for the last reboot time. `SystemRestoreApi` builds a restore command. The driver scan and install filters only use telemetry enrichment and error processing. Each of these still takes the whole ten-member contract, so a test double for any of them has to stand in for all ten.

I want to remove that lumping without breaking anyone. `IIotUtility` becomes an aggregate interface with an empty body that inherits three focused contracts. The prerequisite contract holds the four rules as they stand today. The command contract holds `GetOperationType`, `GetSystemLastRebootDateTime`, `GetSystemRestoreCommand` and `GetTdDeadCommandTimeoutInMinutes`, which together cover what a command is and how long it stays alive. The response contract holds `AddingDriverDetailsInTelemetryMessage` and `ProcessErrorFromResponse`. That is 4 + 4 + 2 = 10 members, the same set as now. Every signature stays character for character, including the `_ioTEventHandlers` parameter name on `ProcessErrorFromResponse`, because named arguments may rely on it.

I considered a lighter option: keep the single interface and reorder members under comment headings. That would fix the reading order, but it gives consumers nothing narrower to depend on, so the all-or-nothing mock problem stays. I also considered deleting members from `IIotUtility` and changing each consumer to take a smaller type. That would touch many files and alter constructor signatures such as `SystemRestoreApi`'s, which the task rules out. Inheritance gives the narrow contracts now and leaves consumers to move to them one at a time, whenever that is convenient.

The layout keeps the moves small. The prerequisite members are already contiguous at the top, so the old header becomes the aggregate declaration followed by the opening of the prerequisite contract. After `IsSupressRemoteActionNotificationEnabled`, that contract closes and the command contract opens with `GetOperationType`. The only member that has to travel is `AddingDriverDetailsInTelemetryMessage`. I lift it out from between `GetOperationType` and the reboot member and place it at the top of the response contract, which opens right after `GetTdDeadCommandTimeoutInMinutes`. `ProcessErrorFromResponse` then falls naturally into that last contract, and the existing closing braces end it.

For the duplicated explanation, I move the "30 days times 1440 minutes per day, matching IotConstants.TdDeadCommandTimeoutInDays" wording onto `GetTdDeadCommandTimeoutInMinutes` itself, next to the stated default of 43200. The aggregate summary drops it and instead says that it combines the focused contracts. That way the number and its reason live in one doc comment, and the aggregate summary no longer restates a detail of one member.

Compatibility needs checking in a few spots. `IotUtility : IIotUtility` implements every member as a public method, so it satisfies the inherited interfaces implicitly, and its declaration does not change. Calls through an `IIotUtility` reference resolve to the base-interface members. For example, `_iotUtility.PrerequisiteToPushRemoteActionNotificationForTd(this.TdPrerequisiteInformation)` still binds the optional `commandInfo` to null, because the default lives on the declaration that is found. Likewise `_iotUtility.GetSystemLastRebootDateTime()` returns the same `DateTime` as before, since nothing in the implementation moves. One thing still to confirm is that nothing implements a member explicitly as `IIotUtility.X`. Such an implementation would stop compiling once the member is declared on a base interface. The implementing class shows only public methods, so this is probably fine. The three new interface names also must not clash with existing types in the namespace.

No result, exception, message text or default changes. The fallback stays 43200 and the operation-type mapping stays where it is, so there are no behavioural examples where old and new differ. The observable difference is purely in types. Before, a reference typed as `IIotUtility` exposes ten members and nothing smaller exists. After, the same reference still exposes those ten members, and each of them can also be reached through a contract of four, four or two members. Dependency registration for `IIotUtility` stays valid. Mocks of `IIotUtility` can still set up every member, because mocking libraries see inherited interface members.

A test should pin down two things. First, an `IotUtility` instance must be assignable to each of the three focused contracts as well as to `IIotUtility`. Second, reflection over `IIotUtility` together with its inherited interfaces must yield exactly the ten method names that exist today, with unchanged parameter lists, so that no member is lost or duplicated between groups. A small call through `IIotUtility` to the Td prerequisite method with a single argument would also guard the optional-parameter binding.

@@ -8,11 +8,17 @@
 namespace Torritix.DordeTor.Client.Plugin.Iot.Utility
 {
     /// <summary>
-    /// Helper rules for prerequisites, operation types and timeouts.
-    /// GetTdDeadCommandTimeoutInMinutes falls back to 43200 minutes, which is 30 days times 1440
-    /// minutes per day and matches IotConstants.TdDeadCommandTimeoutInDays.
+    /// Helper rules for prerequisites, operation types, timeouts and response handling.
+    /// Combines the focused IoT utility contracts so consumers can keep depending on a single type.
     /// </summary>
-    public interface IIotUtility
+    public interface IIotUtility : IIotPrerequisiteUtility, IIotCommandUtility, IIotResponseUtility
+    {
+    }
+
+    /// <summary>
+    /// Prerequisite rules for initializing the IoT service and pushing remote action notifications.
+    /// </summary>
+    public interface IIotPrerequisiteUtility
     {
         /// <summary>
         /// Decide whether to initialize service or not
@@ -42,18 +48,18 @@
         /// <param name="tdPrerequisiteInfo"></param>
         /// <returns></returns>
         bool IsSupressRemoteActionNotificationEnabled(ITdPrerequisiteInfo tdPrerequisiteInfo);
+    }
 
+    /// <summary>
+    /// Rules for interpreting remote commands and deciding how long they stay valid.
+    /// </summary>
+    public interface IIotCommandUtility
+    {
         /// <summary>
         /// Returns Operation Type of the remote command
         /// </summary>
         /// <param name="cmd">Command</param>
         EOperationType GetOperationType(RemoteScanCommand cmd);
-
-        /// <summary>
-        /// Adding driver recommendation details in telemetry message
-        /// </summary>
-        Dictionary<string, object> AddingDriverDetailsInTelemetryMessage(Dictionary<string, object> details, DriverUpdateProgressResponse scanResponse,
-            RemoteCommandInfo commandInfo);
 
         /// <summary>
         /// To get last reboot date and time
@@ -71,10 +77,23 @@
 
         /// <summary>
         /// Gets the configuration value TdDeadCommandTimeoutInMinutes
-        /// If the value not availble or exception, defualt value(43200) will be returned.
+        /// If the value not availble or exception, defualt value(43200) will be returned,
+        /// which is 30 days times 1440 minutes per day and matches IotConstants.TdDeadCommandTimeoutInDays.
         /// </summary>
         /// <returns></returns>
         int GetTdDeadCommandTimeoutInMinutes();
+    }
+
+    /// <summary>
+    /// Builds telemetry details and error responses for driver update operations.
+    /// </summary>
+    public interface IIotResponseUtility
+    {
+        /// <summary>
+        /// Adding driver recommendation details in telemetry message
+        /// </summary>
+        Dictionary<string, object> AddingDriverDetailsInTelemetryMessage(Dictionary<string, object> details, DriverUpdateProgressResponse scanResponse,
+            RemoteCommandInfo commandInfo);
 
         /// <summary>
         /// Processes Error Response For Foreground Scan Operations
